The validation base class for our view models only answers questions about one property at a time. A form cannot ask for the list of everything that is wrong, for example to show a summary next to the Save button. Asking for object-level errors with a null or empty name, as the .NET interface allows, always returns nothing. There is also no way to drop every error at once when a dialog is reset or loads another record. Object-level requests should return every current message, listeners should be told when that set changes, and a single call should clear all errors.

Today the class keeps a dictionary from property name to a list of messages. `AddError` replaces that list with a single message and raises `ErrorsChanged` for the property. `RemoveError` drops the key if it is there and always raises the event. `GetErrors` returns the stored list for a known name. For a null name, or a name that was never validated, it returns null. `HasErrors` is simply "the dictionary is not empty". This is all the view models need to put a red border on a single text box. It gives nothing to a view that wants the whole picture: a summary panel, a tooltip on a disabled Save button, or a message box before saving.

INotifyDataErrorInfo already has a place for this. A null or empty property name means errors of the whole object, and `ErrorsChanged` with a null name tells listeners that those object-level errors changed. The current `GetErrors` deliberately answers null in that case. So the gap sits right in this class, not in the views. Each view model, from the bank account to the register form, would otherwise have to rebuild the list itself from property names it knows.

I want object-level errors to be the union of all per-property messages. Here no rule produces a message that belongs to no property. Every caller passes a real name such as "Name", "City" or "ContractorID". So flattening the dictionary is the honest answer to "what is wrong with this object". I also expose that flattening as a public `GetAllErrors` that returns a fresh `List<string>`. Code-behind or a view model can then read the messages without casting the untyped `IEnumerable` from `GetErrors`. The flattening uses `SelectMany` and `ToList`, so System.Linq has to be imported. Returning a copy means a caller cannot change the stored lists by accident.

I keep returning null when there are no errors at all. A null name then behaves exactly as before on a valid form, and only differs once something is actually invalid. A property that was never validated still gets null. Empty string is treated like null, as the interface documents. Before, "" simply missed the dictionary, because no caller adds errors under an empty key.

An object-level answer is useless if nobody knows when it changes. So `AddError` now raises `ErrorsChanged` twice: once for the property, as before, and once with a null name through a small private helper. `RemoveError` still always raises the property event, so bound controls re-query after every validation pass. It raises the object-level one only when something was really removed, which avoids a second event per clean field on every pass. To learn that, I switch from `ContainsKey` plus `Remove` to the boolean result of `Dictionary.Remove`. That still throws on a null name, just as `ContainsKey` did. I considered raising the null event from inside `NotifyErrorsChanged` itself. But that method is public, and a view model could call it with its own reasons, so I keep the extra notification explicit in the three mutating methods.

`ClearErrors` is the reset. It does nothing if there are no errors, so it is cheap to call every time a dialog loads. Otherwise it copies the keys, clears the dictionary, raises `ErrorsChanged` for each property that had errors so their controls drop the red border, and then raises the object-level event once. The keys must be copied first because the event handlers run after the clear, and I do not want to enumerate a dictionary that a handler might modify through `AddError`. After the call `HasErrors` is false, which fits its comment: no empty entries are ever left behind.

An example: a company form fails on "City" and then on "ZipCode". Today `HasErrors` is true, `GetErrors("City")` returns the one message, and `GetErrors(null)` returns null. With the new lines the first two answers are unchanged. `GetErrors(null)` returns both messages, in the dictionary's enumeration order, which in practice follows insertion but I do not promise it. Subscribers see four events instead of two: "City", null, "ZipCode", null. A second example: `RemoveError("BankName")` on a field that had no error raises "BankName" only, as today. After `ClearErrors()` the same company form raises "City", "ZipCode" and null, and `GetErrors(null)` is null again.

Callers are unaffected in what they already do. `AddError` still keeps one message per property and still throws on a null name. `RemoveError` keeps its signature and its per-property event. The only visible differences are the extra object-level events, which WPF and other listeners treat as a harmless re-query, and the non-null answer for a null or empty name once errors exist. I update the comment in `GetErrors` so it no longer claims that a null name always means "no errors". The `AddError` and `HasErrors` comments stay true.

Tests should pin down these points. `GetErrors(null)` and `GetErrors("")` are null on a fresh instance. They return all messages after two `AddError` calls on different properties, and one message after the same property is added twice. `GetAllErrors` returns an empty list, not null, when valid. `ClearErrors` empties `HasErrors` and raises one event per cleared property plus one null event. It raises nothing when there were no errors. `RemoveError` on an unknown name raises exactly one event.

@@ -1,6 +1,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     
     namespace FakturaMVVM.Core
     {
@@ -32,12 +33,24 @@
             /// <returns>Obiekt reprezentujący listę błędów dla właściwości.</returns>
             public System.Collections.IEnumerable GetErrors(string propertyName)
             {
-                // A null name, used to ask for object-level errors, and a property never validated
-                // both return null, read as "no errors".
-                if (propertyName != null && _errors.ContainsKey(propertyName))
+                // A null or empty name asks for object-level errors: every message of every
+                // property is returned, so a form can show one summary. With no errors at all,
+                // and for a property never validated, null is returned, read as "no errors".
+                if (String.IsNullOrEmpty(propertyName))
+                    return HasErrors ? GetAllErrors() : null;
+                if (_errors.ContainsKey(propertyName))
                     return _errors[propertyName];
                 else
                     return null;
+            }
+    
+            /// <summary>
+            /// Metoda zwraca listę wszystkich błędów walidacji dla wszystkich właściwości.
+            /// </summary>
+            /// <returns>Nowa lista błędów; pusta jeżeli dane przeszły walidację.</returns>
+            public List<string> GetAllErrors()
+            {
+                return _errors.Values.SelectMany(errors => errors).ToList();
             }
     
             /// <summary>
@@ -51,6 +64,7 @@
                 // failing rule overwrites the earlier message, and a null name throws.
                 _errors[propertyName] = new List<string>() { error };
                 NotifyErrorsChanged(propertyName);
+                NotifyEntityErrorsChanged();
             }
     
             /// <summary>
@@ -59,11 +73,27 @@
             /// <param name="propertyName">Nazwa właściwości.</param>
             public void RemoveError(string propertyName)
             {
-                if (_errors.ContainsKey(propertyName))
-                    _errors.Remove(propertyName);
+                bool removed = _errors.Remove(propertyName);
                 // The event is raised even when nothing was removed, so bound controls re-query
-                // after every validation pass.
+                // after every validation pass. Object-level listeners hear only of real changes.
                 NotifyErrorsChanged(propertyName);
+                if (removed)
+                    NotifyEntityErrorsChanged();
+            }
+    
+            /// <summary>
+            /// Usuwa wszystkie błędy walidacji dla wszystkich właściwości.
+            /// </summary>
+            public void ClearErrors()
+            {
+                if (_errors.Count == 0)
+                    return;
+                // Copy the keys first, handlers run after the clear and may add errors again.
+                List<string> propertyNames = new List<string>(_errors.Keys);
+                _errors.Clear();
+                foreach (string propertyName in propertyNames)
+                    NotifyErrorsChanged(propertyName);
+                NotifyEntityErrorsChanged();
             }
     
             /// <summary>
@@ -81,5 +111,14 @@
                 if (ErrorsChanged != null)
                     ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
+    
+            /// <summary>
+            /// Metoda informuje o zmianie błędów walidacji całego obiektu
+            /// (nazwa właściwości null).
+            /// </summary>
+            private void NotifyEntityErrorsChanged()
+            {
+                NotifyErrorsChanged(null);
+            }
         }
     }
